Setting up the battle backdrop accepts a distance and a crater choice, but neither has any effect: the stage keeps whatever landscape and crater were there before. Setup should show the requested near or far landscape and the requested crater. Called without arguments, it should give its declared defaults, near and no crater. A crater requested for the stage must stay visible while boss shadow and boss crater changes come and go, until the next setup. Stages without their own crater must react to boss changes exactly as they do now, and existing landscape calls must keep working.

Setup declares two options, `distance` with the default `Distance.Near` and `isCrater` with the default `false`, and its body reads neither. It hides each entry of `_shadows`, hides `_bossSmallShadow`, hides the object that holds `_smokeShadowDeep`, and ends. The signature promises a choice that the method silently drops, which is worse than having no option at all, because the call compiles and looks right.

Take `Setup(Distance.Far, true)` on a backdrop that currently shows the near landscape with no crater. Under the present code the shadows and the deep smoke go away, but the landscape is still near and the crater is still hidden. What I want from that same call is `landscape_far`, the root at `_farPosition`, and `_crater` active.

The landscape half is easy, since `UpdateLandscape` already knows how to move the root and pick the sprite name. It takes a bool, though, while Setup holds a `Distance`. I could pass `distance == Distance.Near` and be done, but then the enum would exist only to be flattened into a bool on the next line. I prefer to let the real work take a `Distance` and keep the bool form as a thin translation, where true becomes `Distance.Near` and false becomes `Distance.Far`. Anyone who passes a bool gets the same position and the same sprite name as today.

Inside the `Distance` form, a switch picks the position and the name suffix together, so the two cannot drift apart. The `Near` case shares its branch with `default`. That gives the compiler a definite value for `spriteName` on every path, and it means a number outside the enum falls back to the same landscape that Setup uses by default. The bool form can only ever produce the two declared values, so this fallback never touches it.

The crater half is less simple. The obvious step is to call `_crater.SetActive( isCrater )` in Setup, but `UpdateBossShadow` also writes that object, and it sets it to whatever the boss shadow is. The game controller calls `UpdateBossShadow( false )` as well as `UpdateBossShadow( true )`, and it uses `UpdateBossCrater` with both values too. A crater switched on only once in Setup would vanish at the first of those calls that passes false, and the option would be ignored again, just a little later.

The cause is that one object stands for two facts: the stage has a crater in its ground, and the boss currently has one. I therefore keep them as two private bools, `_hasStageCrater` and `_hasBossCrater`, and derive visibility from both in one small method, `RefreshCrater`. The crater shows if either is true. Only Setup writes the stage fact, while the boss methods write the boss fact.

An alternative is to have `UpdateBossShadow` skip the crater when the stage owns one and leave `UpdateBossCrater` as the absolute override. That makes the two boss methods disagree about who wins, and an `UpdateBossCrater( false )` meant to clear the boss's mark would also erase the stage's. Combining the two facts in one place avoids having to reason about which call came last.

With the new lines, `Setup(Distance.Far, true)` followed by `UpdateBossShadow( false )` leaves `_hasBossCrater` false and `_hasStageCrater` true, so the crater stays. For a stage without its own crater, the result collapses to the boss value. `UpdateBossShadow( true )` shows the crater, `UpdateBossCrater( false )` then hides it while the boss shadow remains, and a later `UpdateBossCrater( true )` brings it back. That is exactly the present sequence. The same holds when Setup is never called, because `_hasStageCrater` starts out false.

Setup also has to clear `_hasBossCrater`. Without that, a backdrop used for a second battle could open with the crater left by the previous boss, even though the call asks for none. Since Setup already hides the boss shadow, forgetting the boss crater at the same moment keeps the two in step. It also makes a repeated call predictable: the latest arguments fully decide the opening crater and landscape.

One difference is visible to anybody who calls `Setup()` without arguments. Today that leaves the landscape and crater alone. Afterwards it shows the near landscape and hides the crater, because those are the declared defaults. I think that is the only honest reading of the signature, but it means that code which picks the far landscape first and calls Setup second now ends up near. Whether any scene relies on that order still has to be checked; the remedy is to pass `Distance.Far`, or to call `UpdateLandscape` after Setup. The hiding of shadows and deep smoke in Setup is unchanged.

Some comments need to move with the behaviour. The summary at the top says that Setup only hides things, and the remark in `UpdateBossShadow` says that the crater follows the boss shadow, which stops being the whole truth once the stage can own one. I reword both, and give the enum and Setup short descriptions so that the meaning of the two options is written where a caller looks for it. No serialized field is involved, so existing prefabs need no new wiring.

A test should pin down Setup for both distances, checking `spriteName` and the root's local position, and should confirm that the bool and `Distance` forms agree. For the crater it should run the boss calls with true and false after `Setup(Distance.Near, true)` and expect the crater to be active each time, then repeat them after `Setup()` and expect it to match the last boss value. A final case should show the boss crater, call `Setup()` again, and expect it hidden, because that is the state most easily carried over by mistake.

@@ -2,8 +2,9 @@
  * Controls a battle backdrop: which shadows, boss shadow and crater are visible, whether the near
  * or far landscape is shown, and how sky, cloud and ground tints and smoke particles follow a team
  * fever level. Start puts the looping cloud animations out of step with each other. Setup hides
- * every shadow and the deep smoke, and the Update methods then switch individual pieces on or off
- * as the battle reports changes.
+ * every shadow and the deep smoke, and applies the distance and crater chosen for the stage. The
+ * Update methods then switch individual pieces on or off as the battle reports changes, but a
+ * crater that belongs to the stage stays visible until the next Setup.
  */
 using UnityEngine;
 using Beltelio.Scene;
@@ -12,8 +13,13 @@
 using Obtero.Models.Data;
 
 public class MeteorBackground : BaseScript {
+	/// <summary>
+	/// Which landscape a stage shows, chosen in Setup or with UpdateLandscape.
+	/// </summary>
 	public enum Distance {
+		/// <summary>Shows landscape_near with the root at the near position.</summary>
 		Near = 0,
+		/// <summary>Shows landscape_far with the root at the far position.</summary>
 		Far = 1,
 	}
 
@@ -40,6 +46,15 @@
 	/// layers change together.
 	/// </summary>
 	readonly float _changeColorTime = 2f;
+	/// <summary>
+	/// True while the stage itself has a crater. Only Setup changes it, so boss updates cannot
+	/// hide that crater.
+	/// </summary>
+	bool _hasStageCrater = false;
+	/// <summary>
+	/// The crater state last asked for by UpdateBossShadow or UpdateBossCrater.
+	/// </summary>
+	bool _hasBossCrater = false;
 
 	/// <summary>
 	/// Opaque white, used for sky, cloud and ground alike at fever levels 1 and 2.
@@ -91,6 +106,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the backdrop into its opening state. distance picks the landscape, and isCrater gives
+	/// the stage a crater of its own, which stays visible whatever the boss updates report.
+	/// Anything left over from an earlier boss is cleared.
+	/// </summary>
 	public void Setup (Distance distance = Distance.Near, bool isCrater = false) {
 		for ( var i = 0 ; i < _shadows.Length ; i++) {
 			var shadow = _shadows[i];
@@ -99,6 +119,12 @@
 		_bossSmallShadow.gameObject.SetActive( false );
 
 		_smokeShadowDeep.gameObject.SetActive( false );
+
+		_hasStageCrater = isCrater;
+		_hasBossCrater = false;
+		RefreshCrater();
+
+		UpdateLandscape( distance );
 	}
 	/// <summary>
 	/// isShadows is read at the same index as _shadows, so it must have at least as many entries.
@@ -111,19 +137,39 @@
 	}
 	public void UpdateBossShadow(bool isShadow) {
 		_bossSmallShadow.gameObject.SetActive( isShadow );
-		// The crater follows the boss shadow, and UpdateBossCrater can later set it on its own.
-		_crater.SetActive( isShadow );
+		// The boss crater follows the boss shadow, and UpdateBossCrater can later set it on its own.
+		_hasBossCrater = isShadow;
+		RefreshCrater();
 	}
 	public void UpdateBossCrater(bool isCrater) {
-		_crater.SetActive( isCrater );
+		_hasBossCrater = isCrater;
+		RefreshCrater();
+	}
+	/// <summary>
+	/// Stage and boss share one crater object, so it is visible while either of them needs it.
+	/// </summary>
+	void RefreshCrater() {
+		_crater.SetActive( _hasStageCrater || _hasBossCrater );
 	}
 
 	public void UpdateLandscape(bool isNear) {
-		var spriteName = isNear ? "near" : "far";
-		if(isNear) {
+		UpdateLandscape( isNear ? Distance.Near : Distance.Far );
+	}
+	/// <summary>
+	/// Moves the root and swaps the landscape sprite to match the distance.
+	/// </summary>
+	public void UpdateLandscape(Distance distance) {
+		string spriteName;
+		switch(distance) {
+		case Distance.Far:
+			spriteName = "far";
+			_root.transform.localPosition = _farPosition;
+			break;
+		case Distance.Near:
+		default:
+			spriteName = "near";
 			_root.transform.localPosition = _nearPosition;
-		} else {
-			_root.transform.localPosition = _farPosition;
+			break;
 		}
 		// The sprite becomes "landscape_near" or "landscape_far", and MakePixelPerfect then
 		// resizes it to fit the newly chosen sprite.
